An admin who wants the equity limit and utilisation picture across all terminals has to request it three times, once each for "NSEEQ", "BSEEQ" and "MCXEQ", and join the answers by hand. There is no single value that means every equity segment. Let an admin pass "ALLEQ" as the exchange and receive the rows of all three segments in one list, in that segment order, without merging a terminal's figures across segments. If any segment cannot be produced, the whole answer should be null, so a partial list is never mistaken for the full picture. Single-segment requests must behave as today.

The method takes one exchange string and, for a caller whose userinfo is exactly "ADMIN", compares it with one segment name at a time. The opening comment says that only "NSEEQ", "BSEEQ" and "MCXEQ" are handled and that anything else leaves the result null. So an admin who wants the whole equity book has to know the three names, make three calls and handle a null from each. Nothing is broken here; the choice of exchange simply has no way to say "all of them".

The name needs some care, because clients have to type it. The existing values all end in EQ, and "ALLEQ" follows that pattern while making clear that only equity segments are covered. It also costs existing callers nothing: today "ALLEQ" matches no branch and yields null, so giving it a meaning changes no answer that anyone can be using. The comparison stays an exact, case-sensitive one like the others, so "alleq" still gives null.

For the implementation I see two routes. One is to loosen the conditions so that each segment branch also runs for "ALLEQ" and appends to a shared list. That means touching the filter, the assignment and the else chain of all three branches, and each filter could no longer compare with sExchange directly. The other is a new branch that asks this same method for each segment in turn and joins the answers. I prefer the second: the per-segment queries stay exactly as they are, and a later change to a formula reaches the combined answer without anyone having to remember it.

The method is an explicit interface implementation, so it cannot be called by its bare name from inside the class. The call has to go through a cast of this to IRmsService. That is a plain in-process call on the same object, not a trip through the service channel. The inner calls pass one of the three fixed names, never "ALLEQ", so the recursion is one level deep. userinfo and UserName are handed on unchanged, and the new branch sits inside the existing admin check, so another caller still gets null.

Failure is the edge that matters most. An inner call catches its own exception, logs it and gives back null. If the combined branch skipped that null, an admin would see the terminals of two segments and could easily take them for all three. I therefore return null as soon as one segment gives null, which matches how a failed single request already looks. An empty list is a different case: a segment with no configured limits adds no rows and does not spoil the answer. Building the rows in a local list and assigning it only after the loop also keeps the outer result null if something throws midway.

Take an admin asking for "ALLEQ" with two NSEEQ limit entries, none for BSEEQ and one for MCXEQ. Today the answer is null. With the new branch it is a list of three rows, the two NSEEQ ones first and the MCXEQ one last. If the BSEEQ query throws in the same setup, the answer is null, and the MCXEQ query is not run at all. A request for "NSEEQ" alone fails the new comparison and goes into the same branch as before.

A terminal id that has a limit in two segments appears twice. I do not add those rows together, because each limit belongs to its own segment and a summed percentage would mean little. The Exchange value on each row tells them apart. The comments describing the handled values, the null default and the return value all need to mention the combined case, or they become false.

A test should pin the segment order, the row count with one segment empty, null for a non-admin caller, and null when one segment fails. It should also check that the combined rows equal the three single answers laid end to end. The shared collections are probably updated while the service runs, so that comparison needs fixed data.

@@ -1,8 +1,9 @@
 /*
  * Builds per-terminal equity limit and utilisation rows for an admin caller by pairing each
- * configured user-id limit of the requested segment with that segment's trades. Only "NSEEQ",
- * "BSEEQ" and "MCXEQ" are handled. The three branches differ only in which shared trade collection
- * from Variables they read. Any other caller or segment, or any exception, leaves the result null.
+ * configured user-id limit of the requested segment with that segment's trades. "NSEEQ", "BSEEQ"
+ * and "MCXEQ" are handled one at a time, and "ALLEQ" returns the rows of all three in one list.
+ * The three single-segment branches differ only in which shared trade collection from Variables
+ * they read. Any other caller or segment, or any exception, leaves the result null.
  */
 using RMS.Logs;
 using RMS.Masters;
@@ -25,20 +26,41 @@
     public partial class RmsService : IRmsService
     {
         /// <summary>
-        /// sExchange picks both the limit filter and the trade collection; userinfo must equal
-        /// "ADMIN" exactly, since string == is an ordinal, case-sensitive comparison.
+        /// sExchange picks both the limit filter and the trade collection, or every equity segment
+        /// in turn when it is "ALLEQ"; userinfo must equal "ADMIN" exactly, since string == is an
+        /// ordinal, case-sensitive comparison.
         /// </summary>
         List<TerminaWise> IRmsService.GetTerminalWiseLimitEq(string sExchange, string userinfo, string UserName)
         {
-            // Stays null unless one of the branches runs its query through ToList without
-            // throwing.
+            // Stays null unless a single-segment branch runs its query through ToList without
+            // throwing, or the "ALLEQ" branch gets a list for every segment.
             List<WcfRmsService.TerminaWise> terminaWises = null;
 
             try
             {
                 if (userinfo == "ADMIN")
                 {
-                    if (sExchange == "NSEEQ")
+                    if (sExchange == "ALLEQ")
+                    {
+                        // Each segment is asked for through the same method, so the combined rows
+                        // are the ones a single-segment request gives. Rows are not merged: a
+                        // terminal with limits in two segments appears twice, and Exchange tells
+                        // the rows apart.
+                        List<WcfRmsService.TerminaWise> allRows = new List<WcfRmsService.TerminaWise>();
+                        foreach (string segment in new[] { "NSEEQ", "BSEEQ", "MCXEQ" })
+                        {
+                            List<WcfRmsService.TerminaWise> segmentRows = ((IRmsService)this).GetTerminalWiseLimitEq(segment, userinfo, UserName);
+                            if (segmentRows == null)
+                            {
+                                // The segment failed and has already been logged. A partial list
+                                // would look complete, so the whole request gives null.
+                                return null;
+                            }
+                            allRows.AddRange(segmentRows);
+                        }
+                        terminaWises = allRows;
+                    }
+                    else if (sExchange == "NSEEQ")
                     {
                         // GroupJoin keeps every limit entry of the segment even when it has no
                         // trades, in which case g is empty and all sums and the count come out as
@@ -121,6 +143,7 @@
             }
             // Returns null for a non-admin caller, an unhandled segment or a failed query.
             // Otherwise it returns one row per matching limit entry, which can be an empty list.
+            // For "ALLEQ" the rows come in the order NSEEQ, BSEEQ, MCXEQ.
             return terminaWises;
         }
     }
